Several tests in GateTests check more than one behaviour in a row. When an early assertion fails, the later ones never run, so a single break hides the state of everything after it. A few checks would also pass for the wrong reason: the register button is only ever seen disabled, nothing shows that a well-formed wrong code reaches the server, and the create-then-verify order is described but not checked. Each behaviour should pass or fail on its own, those gaps should be closed, and no existing check should be lost.

The weakness here is in how the tests are arranged, not in what they know. ShortOrWrongCodeIsRefusedAndTermsOpenTheirUrl types a two-digit code, then a wrong four-digit code, then goes on to the terms link, all on one gate. PlatformCallsReachTheServerAndReport runs token, create and verify, then a sync and a notification fetch, then the subscription calls. An xUnit fact stops at its first failed assertion, so whatever comes later in these methods goes unreported.

Take the short code as the concrete case. Suppose a change to the gate lets "12" through to the server. Under the present lines Assert.Empty on the verify path throws, and neither the wrong code nor the terms link is exercised, although both may be fine. With separate tests, the same break fails only the short-code test, while the wrong-code and terms tests still give their own answers.

The second problem is that some checks can pass without proving anything. Assert.Empty on the verify path holds if the gate refuses "12" early, but it also holds if the path in the test is simply wrong and no request ever matches it. Nothing in that test shows the same path being matched. A well-formed wrong code is the natural counterpart, because it has to be sent before the server can refuse it, so the wrong-code test now expects exactly one request on that path.

That expectation leans on the game asking the server rather than comparing codes itself. I infer this from the comment that says the two-digit code is refused before any verify request goes out, which suggests that a full-length one does go out. The count of one also assumes that the game does not retry after a refusal. Both are probably true, but a run has to confirm them.

The register button has the same gap. Today the test types "091700", runs a frame and asserts that registerButton is not interactable. A button that is never enabled at all satisfies that. Under the new lines the same gate then gets "0" + Min, runs another frame and must show the button enabled. So "091700" gives disabled both before and after, while the full number, which is not checked against the button today, must give enabled.

The click on a short number moves to its own test, because a disabled button and a click handler that refuses to act are two separate defences. The new click test still runs one frame before calling OnRegisterClick, which keeps the conditions the existing assertions were written for. The comment above the present lines covers both the button and the click, so I divide it between the two tests rather than leave half of it describing something that happens elsewhere.

The platform test claims in a comment that token, create and verify reach the server in that order, yet it only waits for verified to become non-null. I turn the part about create and verify into an assertion: the recorded paths beginning with "/player/" must be the create path followed by the verify path for Min. I leave the token request out of the comparison because its path does not appear in these lines and I do not want to guess it. The nesting of the callbacks still puts it first.

That comparison is strict: any further request under "/player/" during the sequence makes it fail. I think that is right for a test whose subject is which calls arrive and in which order. The manager probably sends nothing of its own there, and if it does, the test ought to say so openly.

Once the platform test is divided, the sync and subscription tests each need a manager that has already verified Min. Repeating the nested callback line in each would be noisy, so a helper carries it and returns the manager once the verify callback has fired. A simpler helper that only creates the manager serves both this one and the sample test. The alternative of sharing one verified manager between tests would bring back exactly the dependence between cases that I want to remove.

The first of the two has to be an instance method. Sent reads Server and is not static, which suggests that Server belongs to the test instance, and the verify step needs Server to look up the issued code. The helper that creates a bare manager and the one that types a code touch nothing of that sort, so they can be static.

Typing a code and pressing verify happens three times today and would happen four times after the division, so it gets a small helper too. The wrong code itself is computed as before: an issued "0999" gives "1000" and an issued "9999" gives "0000", under the present and the new lines alike. Only the way it is submitted is different, and the comment explaining the arithmetic stays accurate.

The remaining divisions are plain. Registering now has one test for what the game keeps and another for the single request and the issued code. Entering the right code has one test for validation and the session, and one for leaving the verify gate. The image sample and the registration sample no longer share a method, since one only loads a picture and the other needs an access token. Every assertion in those methods survives in one of the resulting tests, and the short-code test also checks that the player is not validated.

On the sync side, a test that posts alone checks the success response and the stored game data. The existing overlapping version stays next to it, because its point is that each callback reads its own reply. If only the overlapping one fails, the concurrency is the suspect, whereas a failure in both points at the post itself. The subscription calls keep their sequence and their assertions and simply start from a fresh verified manager. They probably do not depend on the earlier sync, though that is one more thing a run should settle.

The cost is more setup, because every verify-gate test now starts from VerifyGate, which according to the header goes through the splash and registers Min. I accept that for independent results. It does rely on the host giving each test a clean state, which the existing facts already assume when they expect a single register request. The header comment gains a few words about the two platform helpers and the one-behaviour rule, so that the next case is added in the same shape.

@@ -4,7 +4,9 @@
  * which requests reached that server. RegisterGate plays the splash until the register gate shows,
  * and VerifyGate goes on from there by registering Min, so every verify test starts from a code
  * the server has issued for that number. Sent selects the server's recorded requests by path,
- * which lets tests count register and verify calls.
+ * which lets tests count register and verify calls. Platform and VerifiedPlatform give a platform
+ * manager without the game's gates, the second with the token, create and verify calls already
+ * answered. Each test checks one behaviour, so that a failure in one does not hide the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,31 @@
 			return gate;
 		}
 
+		/// <summary>Types a code into the verify gate and submits it.</summary>
+		static void EnterCode(UIVerifyGate gate, string code)
+		{
+			gate.verificationCodeField.text = code;
+			gate.OnVerifyClick();
+		}
+
+		/// <summary>A platform manager on its own, which has not called the server yet.</summary>
+		static AltitudePlatformMgr Platform()
+		{
+			return new GameObject("AltitudePlatformMgr", typeof(AltitudePlatformMgr)).GetComponent<AltitudePlatformMgr>();
+		}
+
+		/// <summary>A platform manager that has fetched a token, created Min and verified it.</summary>
+		AltitudePlatformMgr VerifiedPlatform()
+		{
+			AltitudePlatformMgr mgr = Platform();
+			AltitudePlatformMgr.VerifyResponse? verified = null;
+			// Each call starts inside the previous one's callback, so token, create and verify
+			// reach the server in that order, and the code read is the one that create made.
+			mgr.ApiGetAccessToken(t => mgr.ApiCreateUser(Min, c => mgr.ApiVerifyUser(Min, Server.GetVerificationCode(Min), v => verified = v)));
+			Until(() => verified != null);
+			return mgr;
+		}
+
 		RecordedRequest[] Sent(string path)
 		{
 			// The path must match exactly, so "/player/" does not count the
@@ -60,6 +87,12 @@
 			Assert.False(Showing("UIRegisterGate"));
 			Assert.Equal(Min, Player.GetInstance().GetMIN());
 			Assert.Equal(Min, PlayerPrefs.GetString(PrefsTypes.MobileIdentificationNumber));
+		}
+
+		[Fact]
+		public void RegisterSendsOneRequestAndTheServerIssuesACode()
+		{
+			VerifyGate();
 			// Exactly one register request was sent, and its username form field holds the number
 			// without the leading zero.
 			Assert.Equal(Min, Sent("/player/").Single().Form["username"]);
@@ -67,14 +100,28 @@
 		}
 
 		[Fact]
-		public void ShortNumberDoesNothing()
+		public void OnlyAFullNumberEnablesTheRegisterButton()
 		{
 			UIRegisterGate gate = RegisterGate();
 			// Six characters is short of the field's ten. One frame lets the gate update the
-			// button before the check, and the click that follows must still send nothing.
+			// button before each check.
 			gate.numberInputField.text = "091700";
 			Engine.Frame();
 			Assert.False(gate.registerButton.interactable);
+			// The full number must enable it, or a button that is always off would pass above.
+			gate.numberInputField.text = "0" + Min;
+			Engine.Frame();
+			Assert.True(gate.registerButton.interactable);
+		}
+
+		[Fact]
+		public void ShortNumberSendsNothingWhenClicked()
+		{
+			UIRegisterGate gate = RegisterGate();
+			// The click reaches the gate directly, past the disabled button, and must still
+			// send nothing.
+			gate.numberInputField.text = "091700";
+			Engine.Frame();
 			gate.OnRegisterClick();
 			Engine.RunFrames(5);
 			Assert.Empty(Sent("/player/"));
@@ -97,33 +144,54 @@
 		}
 
 		[Fact]
-		public void ServerCodeValidatesKeepsTheSessionAndRunsTheFacebookGate()
-		{
-			UIVerifyGate gate = VerifyGate();
-			gate.verificationCodeField.text = Server.GetVerificationCode(Min);
-			gate.OnVerifyClick();
+		public void ServerCodeValidatesAndKeepsTheSession()
+		{
+			UIVerifyGate gate = VerifyGate();
+			EnterCode(gate, Server.GetVerificationCode(Min));
 			Until(() => Showing("UIFBGate"));
 			Assert.True(Player.GetInstance().GetIsValidated());
 			Assert.NotEmpty(PlayerPrefs.GetString(PlatformPrefsTypes.SessionID));
+		}
+
+		[Fact]
+		public void ServerCodeLeadsFromTheVerifyGateToTheFacebookGate()
+		{
+			UIVerifyGate gate = VerifyGate();
+			EnterCode(gate, Server.GetVerificationCode(Min));
+			Until(() => Showing("UIFBGate"));
 			Assert.False(Showing("UIVerifyGate"));
 		}
 
 		[Fact]
-		public void ShortOrWrongCodeIsRefusedAndTermsOpenTheirUrl()
-		{
-			UIVerifyGate gate = VerifyGate();
-			gate.verificationCodeField.text = "12";
-			gate.OnVerifyClick();
+		public void ShortCodeIsRefusedWithoutARequest()
+		{
+			UIVerifyGate gate = VerifyGate();
+			EnterCode(gate, "12");
 			Engine.RunFrames(5);
 			// The two-digit code is refused before any verify request goes out.
 			Assert.Empty(Sent("/player/" + Min + "/verify/"));
+			Assert.False(Player.GetInstance().GetIsValidated());
+		}
+
+		[Fact]
+		public void WrongCodeIsSentOnceAndRefused()
+		{
+			UIVerifyGate gate = VerifyGate();
 			// Adds one to the issued code modulo 10000 and pads it to four digits, so the typed
 			// code always differs from the real one but keeps its form: "0999" becomes "1000" and
 			// "9999" becomes "0000".
-			gate.verificationCodeField.text = ((int.Parse(Server.GetVerificationCode(Min)) + 1) % 10000).ToString("D4");
-			gate.OnVerifyClick();
+			EnterCode(gate, ((int.Parse(Server.GetVerificationCode(Min)) + 1) % 10000).ToString("D4"));
 			Until(() => Showing("UIVcodeInvalid"));
 			Assert.False(Player.GetInstance().GetIsValidated());
+			// A well-formed code is the server's to refuse, so it must have gone out. This also
+			// shows that the path the short code test finds empty is the one verify uses.
+			Assert.Single(Sent("/player/" + Min + "/verify/"));
+		}
+
+		[Fact]
+		public void TermsOpenTheirUrl()
+		{
+			UIVerifyGate gate = VerifyGate();
 			gate.termsURL = "https://example.com/terms";
 			gate.OnTermsClicked();
 			Assert.Equal(new[] { gate.termsURL }, Engine.OpenedUrls);
@@ -177,7 +245,7 @@
 		}
 
 		[Fact]
-		public void SamplesFetchTheImageAndShowTheServersReply()
+		public void SampleFetchesTheImage()
 		{
 			Test test = Scenes.Build("Test", typeof(Test), false).GetComponent<Test>();
 			test.url = Server.BaseUrl + "/ads/sample.png";
@@ -186,8 +254,12 @@
 			test.gameObject.SetActive(true);
 			Until(() => test.image.sprite.texture.width == 64);
 			Assert.Equal(32, test.image.sprite.texture.height);
-
-			new GameObject("AltitudePlatformMgr", typeof(AltitudePlatformMgr));
+		}
+
+		[Fact]
+		public void SampleRegistersAndShowsTheServersReply()
+		{
+			Platform();
 			// The sample's register call needs an access token first, so this waits until the
 			// token is stored in PlayerPrefs.
 			AltitudePlatformMgr.Instance.ApiGetAccessToken();
@@ -199,15 +271,29 @@
 		}
 
 		[Fact]
-		public void PlatformCallsReachTheServerAndReport()
-		{
-			AltitudePlatformMgr mgr = new GameObject("AltitudePlatformMgr", typeof(AltitudePlatformMgr)).GetComponent<AltitudePlatformMgr>();
-			AltitudePlatformMgr.VerifyResponse? verified = null;
-			// Each call starts inside the previous one's callback, so token, create and verify
-			// reach the server in that order, and the code read is the one that create made.
-			mgr.ApiGetAccessToken(t => mgr.ApiCreateUser(Min, c => mgr.ApiVerifyUser(Min, Server.GetVerificationCode(Min), v => verified = v)));
-			Until(() => verified != null);
-
+		public void PlatformCreatesThenVerifiesTheUser()
+		{
+			VerifiedPlatform();
+			// One create and one verify, in that order, and nothing else about a player.
+			Assert.Equal(new[] { "/player/", "/player/" + Min + "/verify/" },
+				Server.Requests.Select(r => r.Path).Where(p => p.StartsWith("/player/")));
+		}
+
+		[Fact]
+		public void PostPlayerStoresTheGameData()
+		{
+			AltitudePlatformMgr mgr = VerifiedPlatform();
+			AltitudePlatformMgr.SyncResponse? synced = null;
+			mgr.ApiPostPlayer(Min, "{\"coins\":5}", s => synced = s);
+			Until(() => synced != null);
+			Assert.Equal(AltitudePlatformMgr.SyncResponse.GameDataSuccess, synced);
+			Assert.Equal("{\"coins\":5}", Server.GetGameData(Min));
+		}
+
+		[Fact]
+		public void OverlappingPostAndNotificationsEachGetTheirReply()
+		{
+			AltitudePlatformMgr mgr = VerifiedPlatform();
 			AltitudePlatformMgr.SyncResponse? synced = null;
 			IList<PlatformNotification> notifications = null;
 			mgr.ApiPostPlayer(Min, "{\"coins\":5}", s => synced = s);
@@ -215,7 +301,12 @@
 			Until(() => synced != null && notifications != null);
 			Assert.Equal(AltitudePlatformMgr.SyncResponse.GameDataSuccess, synced);
 			Assert.Equal("{\"coins\":5}", Server.GetGameData(Min));
-
+		}
+
+		[Fact]
+		public void SubscribeIsRefusedUntilTheNumberIsPaid()
+		{
+			AltitudePlatformMgr mgr = VerifiedPlatform();
 			HTTP.Request refused = null, paid = null;
 			// Until the number is paid, the server answers subscribe with 402 and records no
 			// subscription. SetPaid lets the second call succeed.
